The example program can only look up one order per run. It takes a single tid as the fifth argument and stops at the first order that cannot be fetched. Checking a handful of orders means fetching the token and the express list again for each one. The receiver decryption is also used without checking whether it succeeded, so a failed decrypt probably ends in a crash rather than a message.

Every argument from the fifth on should be treated as an order number and queried in turn. A failure on one order, whether fetching it or decrypting its receiver, should be reported and the run should continue with the next. With no order arguments, the program still queries the same default order.

Today `Main` reads five positional arguments through the small `Arg` helper. The last one, `tid`, falls back to a fixed default. After the token and the express company list, it runs exactly one `YouZanTradeDetailGetRequest`. If that request fails, it prints `订单 {tid}: {message}` and returns. If it succeeds, it prints the order lines, sends the three encrypted receiver fields to `YouZanDecryptBatchRequest` and indexes the returned dictionary with the cipher strings. Anything after the fifth argument is silently ignored.

The per-order part is the natural unit to repeat. The token is requested with `TopRefresh(false, grantId)` and does not change between orders. The express company list has nothing to do with any particular order. Only the trade lookup, the order lines and the receiver decryption depend on `tid`. So I want to collect the order numbers once and wrap exactly that tail of the method in a `foreach` over them. Looping over the whole method, or calling the program once per order, would refresh the token and reprint the express list for each order. That is the repetition the task wants to avoid.

For collecting the numbers, I build a `List<string>` from `args` and take `GetRange(4, args.Length - 4)` when more than four arguments are given. Otherwise it is a one-element list holding the current default tid. `System.Collections.Generic` is already imported for the `sources` list, so no new import is needed. I avoid the array range syntax in case the project targets an older language version. `Arg` stays for the first four positions, and its comment about a single argument overriding only the API address remains true. The parameter comment on `Main` needs updating to say the tid may be repeated.

Inside the loop, the `return` after a failed trade lookup has to become `continue`. Otherwise one bad order would still cancel the rest. The failure message keeps its exact text, `订单 {tid}: {trade.message}`, so a single failing order prints the same as before. The loop variable is named `tid`, so the object initializer `tid = tid` and the message read as they do now. The inner `foreach (var order ...)` does not clash with it.

The decryption needs a check for the same reason. The line currently reaches straight for `.data`. If the batch decrypt fails, `data` is probably null, and `plain[address.receiver_name]` would throw and kill the loop for every later order. The express and trade responses both expose `success` and `message`. The decrypt response probably comes from the same response base, which still has to be checked. Given that, I keep the response in a `decrypt` variable, print `收货人 {tid}: {decrypt.message}` on failure, and continue. By that point the order lines are already printed, so the output shows which part was missing.

Take the run with only an API address, or with four arguments. Today it queries `E20261201103015000001` once. After the change, `tids` holds that single default, the loop runs once, and the output is line for line the same as long as the decrypt succeeds. Now take a run with six arguments, where the fifth is an unknown order and the sixth is the default one. Today the unknown order prints its error and the program returns; the sixth argument is never read. After the change the unknown order prints `订单 ...: message`, and then the second order's lines and receiver follow.

A few edge cases remain. An empty-string argument in position five is still passed to the API as a tid, just as it is today through `Arg`, and the API's error message is printed. Duplicate order numbers are queried twice, which is harmless and preserves argument order. The token failure path still returns before the loop, which is right because nothing can be queried without it. Re-indenting the trade block inside the loop leaves its two explanatory comments correct, since they describe a single order.

To pin this down, I would run the example against the local API with several tids. The checks are that one output block appears per tid in argument order, and that an invalid tid in the middle does not stop the later ones. A run with no tid arguments should match today's output exactly. If the API can be made to reject the decrypt request, that run should print the `收货人` failure line instead of an exception.

@@ -9,7 +9,7 @@
     public class Program
     {
         /// <summary>
-        /// 参数: [api地址] [client_id] [client_secret] [grant_id] [tid]，默认值对应 stand-in 的数据文件
+        /// 参数: [api地址] [client_id] [client_secret] [grant_id] [tid...]，tid 可给多个，默认值对应 stand-in 的数据文件
         /// </summary>
         public static void Main(string[] args)
         {
@@ -20,7 +20,10 @@
             YouZanSetting.ClientId = Arg(1, "standin-client-id");
             YouZanSetting.ClientSecret = Arg(2, "standin-client-secret");
             var grantId = Arg(3, "91001");
-            var tid = Arg(4, "E20261201103015000001");
+            // Every argument from the fifth on is an order number; without any, the default order is queried.
+            var tids = args.Length > 4
+                ? new List<string>(args).GetRange(4, args.Length - 4)
+                : new List<string> { "E20261201103015000001" };
 
             // false asks for the grant's token without forcing a new one; null means the request
             // or its parsing failed and the error was logged.
@@ -46,28 +49,38 @@
                 }
             }
 
-            var trade = YouZanClient.Execute(new YouZanTradeDetailGetRequest { tid = tid }, token.AccessToken);
-            if (!trade.success)
+            // A failure on one order is reported and the next order is still queried.
+            foreach (var tid in tids)
             {
-                Console.WriteLine($"订单 {tid}: {trade.message}");
-                return;
+                var trade = YouZanClient.Execute(new YouZanTradeDetailGetRequest { tid = tid }, token.AccessToken);
+                if (!trade.success)
+                {
+                    Console.WriteLine($"订单 {tid}: {trade.message}");
+                    continue;
+                }
+                var info = trade.data.full_order_info;
+                Console.WriteLine($"订单 {info.order_info.tid}: {info.order_info.status}");
+                foreach (var order in info.orders)
+                {
+                    Console.WriteLine($"  {order.oid} {order.title} x{order.num} {order.payment}");
+                }
+
+                var address = info.address_info;
+                // Receiver name, phone and street come back encrypted; the batch decrypt keys its
+                // plain text by each cipher string, so the same strings index the result.
+                var sources = new List<string> { address.receiver_name, address.receiver_tel, address.delivery_address };
+                var decrypt = YouZanClient.Execute(new YouZanDecryptBatchRequest { sources = sources }, token.AccessToken);
+                if (!decrypt.success)
+                {
+                    Console.WriteLine($"收货人 {tid}: {decrypt.message}");
+                    continue;
+                }
+                var plain = decrypt.data;
+                Console.WriteLine($"收货人: {plain[address.receiver_name]} {plain[address.receiver_tel]}");
+                // Province, city and district are printed as returned, since only the street was sent
+                // for decryption.
+                Console.WriteLine($"收货地址: {address.delivery_province}{address.delivery_city}{address.delivery_district} {plain[address.delivery_address]}");
             }
-            var info = trade.data.full_order_info;
-            Console.WriteLine($"订单 {info.order_info.tid}: {info.order_info.status}");
-            foreach (var order in info.orders)
-            {
-                Console.WriteLine($"  {order.oid} {order.title} x{order.num} {order.payment}");
-            }
-
-            var address = info.address_info;
-            // Receiver name, phone and street come back encrypted; the batch decrypt keys its
-            // plain text by each cipher string, so the same strings index the result.
-            var sources = new List<string> { address.receiver_name, address.receiver_tel, address.delivery_address };
-            var plain = YouZanClient.Execute(new YouZanDecryptBatchRequest { sources = sources }, token.AccessToken).data;
-            Console.WriteLine($"收货人: {plain[address.receiver_name]} {plain[address.receiver_tel]}");
-            // Province, city and district are printed as returned, since only the street was sent
-            // for decryption.
-            Console.WriteLine($"收货地址: {address.delivery_province}{address.delivery_city}{address.delivery_district} {plain[address.delivery_address]}");
         }
     }
 }
